Local notification icons are looked up only among drawable resources. An icon stored as a mipmap, where Android apps commonly keep launcher icons, is therefore treated as missing even though it is in the package, and this affects both the default app_icon and icons named by the caller. When the default is the missing one, the warning ends in an empty name, so the log does not say which resource to add.

Icons of either kind should be found, with a drawable still winning when both exist. The warning should appear only for icons that are really absent and always name the icon that was searched for.

RegisterLocalNotification turns an icon name into a resource id. A null or empty smallIcon means the default app_icon, whose id is kept in the static appIcon; any other name is looked up on each call. Both branches pass the literal "drawable" to GetIdentifier, which forwards a single type to the Java getIdentifier. That call answers 0 when the package has no resource of that name and type, and 0 is what triggers the warning.

There are two faults here. The first is the fixed type: Android keeps mipmap as a separate resource type, so an icon that exists only there gives 0 and is declared missing. That is probably common for app_icon, since launcher icons usually live under mipmap. The second is the warning text, which appends smallIcon. In the default branch that string is null or empty by definition, so the message stops after the colon exactly when the reader most needs the name app_icon.

I want one ordered list of icon types, drawable then mipmap, and a GetIdentifier that walks such a list and returns the first nonzero id. The alternative is to call the present GetIdentifier twice from RegisterLocalNotification, but each call fetches the activity, its resources and the package name again, and the retry would have to be written in both branches. Walking the types inside the existing using on resources needs only one set of Java references and keeps the order in one place. GetIdentifier is private, so changing its second parameter does not reach other files.

The order matters for compatibility. With drawable first, every name that resolves today gets the same id, because the loop returns before mipmap is tried. Only names that give 0 today can come out differently. An icon present under both types keeps its drawable id.

For the message, I keep the name actually searched for in a local, iconName, which starts as smallIcon and becomes app_icon when the caller gives none. The lookups and the warning both use it, so they cannot disagree. The wording before the name stays as it is, and a missing named icon still produces the same line as now. I considered falling back to app_icon when a named icon is missing, but that would hide a misspelt name, and nothing here calls for it.

Take a package with app_icon only under mipmap and a call with smallIcon "". Today GetIdentifier("app_icon", "drawable") returns 0, appIcon stays 0, and the log shows "Couldn't find icon id for name: " with nothing after it; the next default call repeats all of that. With the change the drawable query gives 0, the mipmap query gives a nonzero id, that id is stored in appIcon, and no warning is logged. If app_icon exists under neither type, the id is still 0 and the message becomes "Couldn't find icon id for name: app_icon". For smallIcon "bell" with a drawable of that name, both versions make one query and return the same id.

The cache keeps its rule: 0 still means unresolved, so a failed default lookup is tried again on the next call, now with two queries instead of one. That cost falls only on names with no drawable. Within these lines the id feeds just the zero check and the warning, so what a caller can notice is the log: false warnings go away and the default icon's name appears. The signature of RegisterLocalNotification is unchanged, and SybeVik, which creates the bridge with a plain new AndroidBridge(), is unaffected.

A test has to run on a device or against a stand-in for the Java resources. It should pin down four cases: a drawable-only name, a mipmap-only name, a name under both types that yields the drawable id, and a name under neither that yields 0 with that name in the warning. The default icon deserves the last case for both null and "", and a mipmap-only default should be checked twice in a row to show that the second call uses the cached id.

@@ -56,6 +56,17 @@
         /// </summary>
         static int appIcon = 0;
 
+        /// <summary>
+        /// Icon used for a notification when the caller names none.
+        /// </summary>
+        private const string DefaultIconName = "app_icon";
+
+        /// <summary>
+        /// Resource types an icon may be stored under, in the order they are tried. An icon that
+        /// exists under both types resolves to its drawable.
+        /// </summary>
+        private static readonly string[] IconTypes = { "drawable", "mipmap" };
+
         private bool isConsuming = false;
         private Dictionary<string, Purchase> transactionDic = new Dictionary<string, Purchase>(1);
         private Queue<KeyValuePair<string, BridgeCallback>> consumeQueue =
@@ -78,11 +89,12 @@
         }
 
         /// <summary>
-        /// The activity reference is released once resources and package name are read.
+        /// Tries the given resource types in order and returns the first id found. The activity
+        /// reference is released once resources and package name are read.
         /// Resources.getIdentifier returns 0 when the package has no resource of that name and
-        /// type.
-        /// </summary>
-        private static int GetIdentifier(string name, string type) {
+        /// type, so the result is 0 only when every type misses.
+        /// </summary>
+        private static int GetIdentifier(string name, string[] types) {
             AndroidJavaObject resources;
             string packageName;
 
@@ -92,7 +104,13 @@
             }
 
             using(resources) {
-                return resources.Call<int>("getIdentifier", name, type, packageName);
+                foreach(var type in types) {
+                    int id = resources.Call<int>("getIdentifier", name, type, packageName);
+                    if(id != 0) {
+                        return id;
+                    }
+                }
+                return 0;
             }
         }
 
@@ -301,23 +319,24 @@
         public int RegisterLocalNotification(DateTime date, string body, string title = "", string smallIcon = "") {
             int id = 0;
 
-            // A null or empty smallIcon selects the default app_icon drawable, which is looked up
-            // once and then cached; a named icon is looked up on every call. For example, a first
-            // call with "" stores the nonzero id it finds, and later default calls skip
-            // GetIdentifier.
+            // A null or empty smallIcon selects the default icon, which is looked up once and then
+            // cached; a named icon is looked up on every call. For example, a first call with ""
+            // stores the nonzero id it finds, and later default calls skip GetIdentifier.
+            string iconName = smallIcon;
             if(string.IsNullOrEmpty(smallIcon)) {
+                iconName = DefaultIconName;
                 if(appIcon == 0) {
-                    appIcon = GetIdentifier("app_icon", "drawable");
+                    appIcon = GetIdentifier(iconName, IconTypes);
                 }
                 id = appIcon;
             } else {
-                id = GetIdentifier(smallIcon, "drawable");
-            }
-
-            // A zero id means the drawable was not found. The warning shows the requested name,
-            // which is empty when the default app_icon was the one missing.
+                id = GetIdentifier(iconName, IconTypes);
+            }
+
+            // A zero id means the icon was found under none of the icon types. The warning shows
+            // the name that was searched for, also when that was the default icon.
             if(id == 0) {
-                Debug.LogWarning("Couldn't find icon id for name: " + smallIcon);
+                Debug.LogWarning("Couldn't find icon id for name: " + iconName);
             }
 
             int ret = -1;
